The status bar gives too little feedback while a number is typed. If a key is not a digit in the current base, such as 9 in octal or G in hex, it is silently ignored. The same happens when E is refused in binary or octal, before any digits, or when an exponent already exists. A parse failure shows only "Invalid format", without saying which base it expected. When a base or angle change throws away unparseable input, nothing says the text is gone. Each of these should be explained in plain words that name the base.

The keyboard path decides everything in Window_PreviewTextInput. If IsValidChar accepts the character for Config.Base, it is appended and the status bar is cleared. Otherwise it falls into a switch of operator and edit cases. The comment above that switch says it plainly: characters that neither fit the base nor match a case are dropped silently. In octal, pressing 9 does nothing at all. In hex, pressing G does nothing. The user gets no sound and no text, so they cannot tell a wrong base from a dead key or a window without focus.

ProcessLetterE has the same blind spot. It adds E only when the base is decimal, the input is non-empty, and there is no E yet. If any of the three conditions fails, the method returns without a word. In binary or octal, E goes to ProcessLetterE because IsValidChar rejects it, and the user sees nothing. Hex never gets there, because E is a valid hex digit and is appended as one. In decimal, typing E on an empty box, or a second E after "1E5", is equally silent.

Parse is the third spot. Its FormatException handler calls Calculator_Error("Invalid format") and returns NaN. That message names neither the number nor the base. In decimal the input can become malformed by typing only "." (double.Parse rejects it) or "1E" with no exponent digits. Pressing + on either shows "Invalid format". That reads more like a complaint about the display format than about the typed number.

The fourth spot is where input is discarded. BaseCommand_Executed and AngleUnitCommand_Executed both parse pending text. They push it with ENTER only when it is not malformed, and then clear the box either way. For malformed text, the user hears the exclamation and sees "Invalid format", and the text they typed is gone. Nothing connects the message to the vanished input.

A small private helper will name the current base in words: "decimal", "hexadecimal", "octal", "binary". Every new message uses it, so the wording stays the same across the four places. It sits beside IsValidChar and switches on Config.Base the same way. For a base value that none of the cases names, it falls back to Config.Base.ToString(). That keeps it total without throwing, which matches how IsValidChar quietly treats such a base.

For rejected keys, I add a default case to the switch. It reports only when the text is one character and char.IsLetterOrDigit holds, with a message like "9 is not a digit in octal". The character is upper-cased so the message matches how digits are shown. I limit it to letters and digits on purpose. A space or punctuation key beeping and filling the status bar would be noise, and control characters from shortcut chords should not trigger it either. The e and E cases come first in the switch, so they still reach ProcessLetterE and never hit the default. The comment above the switch changes to say that only non-alphanumeric characters are dropped silently.

Going through Calculator_Error means the exclamation sound plays with the message. I think that suits a refused keystroke. It is also the only error channel the window has, and it keeps one behaviour for every status error. The next valid character already calls Calculator_Error(""), so the message disappears as soon as the user types something accepted.

ProcessLetterE becomes an if/else-if chain, one branch per refusal. The three messages are "Exponents can only be entered in decimal", "Enter digits before the exponent" and "The number already has an exponent". The success branch still appends 'E' and moves to line end. It now also calls Calculator_Error(""), like an accepted digit, so an earlier refusal message does not stay after E is finally accepted. I considered giving ProcessDecimalSign the same treatment for a second point, but DigitCommand_Executed calls it and then calls Calculator_Error("") right after. A message there would be wiped at once on the button path. I leave it alone rather than have the keyboard and button disagree.

In Parse, the message becomes "Invalid {base} number", built with string.Format. The file uses format strings and concatenation elsewhere, not interpolation, so I follow that. Example: decimal input "." followed by + gives "Invalid format" today and "Invalid decimal number" afterwards. The negative branch recurses on the text without its sign. That is why the message deliberately names only the base and not the text. Quoting the text there would drop the sign of a negative input in the bases other than decimal, which would be misleading.

In the two discard paths, an else branch on the malformed check writes a fuller message: 'Invalid decimal number "1E" was discarded'. It sets StatusBarTextBlock.Text directly instead of calling Calculator_Error again. Parse has just called Calculator_Error and played the exclamation, and a second call would play it twice in a row. I checked that the malformed case always means Parse already reported. Parse returns NaN only for empty text, which IsInputMalformed excludes, or from its FormatException handler. Typed input cannot spell "NaN" in any base, because N is never a valid digit.

The order of operations matters in BaseCommand_Executed. The discard message is built inside the block that runs before Config.Base is reassigned, so BaseName() still returns the base the text was typed in. That is the base the message should name. Example: "1E" typed in decimal, then a switch to hex. Today the status bar says "Invalid format" and the box empties. Afterwards it says 'Invalid decimal number "1E" was discarded', and then the mode changes to hex. The angle-unit path does not touch the base, so there the message simply names the current base.

Nothing else changes. ExecuteOperation, OperationCommand_Executed and the Up/Down handlers still stop on malformed input, as StackCommand_Executed does for every command except UNDO, BACKSPACE and CLA. They now show the more specific Parse message, but keep the text for correction exactly as before. No command, parameter, Config value or stored setting changes, and the calculator's three events are used as before. ExponentCommand_Executed, the button path for E, stays as it is. It is enabled only in decimal, so a refusal for the base cannot happen from the button. Changing it would widen the task.

Tests, or a manual check, should pin down several cases:
- Octal: 9 produces the octal message and leaves the input unchanged.
- Hex: E is appended as a digit with no message.
- Binary: E produces the decimal-only exponent message.
- Decimal: E on an empty box, and E after "1E5", each give their own message.
- Decimal: "." plus + shows "Invalid decimal number" and keeps the ".".
- Decimal: "1E" plus a switch to hex shows the discard message naming decimal, and the box is empty.
- A space key still shows nothing.
- A valid digit after any of these clears the status bar.

@@ -168,6 +168,24 @@
          }
 
          return isValid;
+      }
+
+      /// <summary>
+      /// Names the current base in words for status bar messages, for example "hexadecimal".
+      /// </summary>
+      private string BaseName() {
+         switch (Config.Base) {
+            case NumberBase.Dec:
+               return "decimal";
+            case NumberBase.Hex:
+               return "hexadecimal";
+            case NumberBase.Oct:
+               return "octal";
+            case NumberBase.Bin:
+               return "binary";
+            default:
+               return Config.Base.ToString();
+         }
       }
 
       /// <summary>
@@ -309,9 +327,9 @@
             result = double.PositiveInfinity;
          }
          catch (FormatException) {
-            // Bad digits report an error and return NaN. With NaN and non-empty text,
-            // IsInputMalformed is true, and that stops the commands that check it.
-            Calculator_Error("Invalid format");
+            // Bad digits report an error that names the current base and return NaN. With NaN and
+            // non-empty text, IsInputMalformed is true, and that stops the commands that check it.
+            Calculator_Error(string.Format("Invalid {0} number", BaseName()));
             result = double.NaN;
          }
 
@@ -343,7 +361,8 @@
       /// </summary>
       private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e) {
          if (!IsValidChar(e.Text)) {
-            // Characters that neither fit the base nor match a case below are dropped silently.
+            // Characters that neither fit the base nor match a case below are reported when they
+            // are letters or digits; anything else is dropped silently.
             switch (e.Text) {
                case "+":
                   ExecuteOperation("ADD");
@@ -367,6 +386,13 @@
                case "e":
                case "E":
                   ProcessLetterE();
+                  break;
+               default:
+                  // A letter or digit that the base lacks is named in the status bar, such as 9 in
+                  // octal. Other characters, such as a space, are still dropped silently.
+                  if (e.Text.Length == 1 && char.IsLetterOrDigit(e.Text[0])) {
+                     Calculator_Error(string.Format("{0} is not a digit in {1}", e.Text.ToUpper(), BaseName()));
+                  }
                   break;
             }
          } else {
@@ -382,12 +408,17 @@
 
       private void ProcessLetterE() {
          // An exponent marker is added only in decimal, only after at least one character, and
-         // only once.
-         if (Config.Base == NumberBase.Dec &&
-             !string.IsNullOrEmpty(InputTextBox.Text) &&
-             InputTextBox.Text.IndexOf('E') < 0) {
+         // only once. A refused marker is explained in the status bar.
+         if (Config.Base != NumberBase.Dec) {
+            Calculator_Error("Exponents can only be entered in decimal");
+         } else if (string.IsNullOrEmpty(InputTextBox.Text)) {
+            Calculator_Error("Enter digits before the exponent");
+         } else if (InputTextBox.Text.IndexOf('E') >= 0) {
+            Calculator_Error("The number already has an exponent");
+         } else {
             InputTextBox.Text += 'E';
             EditingCommands.MoveToLineEnd.Execute(null, InputTextBox);
+            Calculator_Error("");
          }
       }
 
@@ -486,6 +517,10 @@
             _calc.CurrentInput = Parse(InputTextBox.Text);
             if (!IsInputMalformed()) {
                _calc.ExecuteCommand("ENTER");
+            } else {
+               // Parse has already sounded and shown the error. The text is written directly so
+               // the user also learns that the input is gone, named in the base it was typed in.
+               StatusBarTextBlock.Text = string.Format("Invalid {0} number \"{1}\" was discarded", BaseName(), InputTextBox.Text);
             }
             InputTextBox.Clear();
          }
@@ -578,6 +613,10 @@
             _calc.CurrentInput = Parse(InputTextBox.Text);
             if (!IsInputMalformed()) {
                _calc.ExecuteCommand("ENTER");
+            } else {
+               // Parse has already sounded and shown the error. The text is written directly so
+               // the user also learns that the input is gone.
+               StatusBarTextBlock.Text = string.Format("Invalid {0} number \"{1}\" was discarded", BaseName(), InputTextBox.Text);
             }
             InputTextBox.Clear();
          }
